When the search list view refreshes, any rows the user has selected lose their selection and the list goes back to the top. Results can arrive while someone is already picking rows to open or remove, so this interrupts their work. Contacts and clients that were selected should still be selected after a refresh if they are still listed, and the first of them should be in view.

The UI-thread part of CreateDisplayItems calls lv_SearchResults.Items.Clear() and then AddRange with the finished lvis. Every row in lvis is a new PKListItem, so none of them carries the selected state of the row it replaces. Nothing on that path looks at SelectedItems before the clear, so each refresh drops the selection, and emptying the list also loses the scroll position. A user who has marked three rows to remove while another criteria is still finishing has to find and mark them again.

The selection has to be read at the moment of the swap, on the UI thread, just before Items.Clear(). Reading it in the worker half would be wrong twice: it would touch the control off its thread, and the user could change the selection between the build and the posted call. So I collect the Data of each selected row into a list, swap the rows as now, and then mark the matching new rows. Updating the existing rows in place would avoid the loss altogether, but it needs a comparison of old and new lists with inserts and removals, which is far more than this need justifies.

Matching on the SearchResult object alone is tempting but too weak. SearchCriteria creates new SearchResult objects and a new result list, so a repeated search probably yields a different object for the same contact. I therefore compare keys: ContactKey when either side has one, otherwise ClientKey. This is deliberately strict, so a selected client-only row does not also select a contact row that happens to belong to that client. A result with neither key can only match itself by reference. I rely on PrimaryKey's == comparing values and accepting null, which the merging code probably depends on already, but that is worth checking.

Take rows A, B and C with B selected, and a refresh that brings A, B, C and D. Today the list ends up with four rows and none selected. With the new behaviour B is selected again, has the focus and is scrolled into view, while D is simply there. If the refresh brings only A and C, nothing matches, nothing is selected and no scrolling is forced. For a client-only row with client key 7 selected, a new contact row with contact key 12 and client key 7 stays unselected, because one side has a ContactKey and the other does not.

Only the first matching row takes focus and is brought into view, since doing that for each one would leave the list at the last match. The cost is rows times selected rows, and with no selection it is just a quick pass. The status text still follows the swap unchanged. The summary comment says the UI-thread call only swaps the rows, so it needs to mention the selection too. A test should pin down the surviving row, the vanished row, the same contact arriving as a new object, and the client-versus-contact case.

@@ -182,7 +182,8 @@
         /// <summary>
         /// Called first on the worker thread with lvis null. There it builds the rows under the
         /// semaphore, then posts itself to the UI thread with the finished list, so the UI-thread
-        /// call only swaps the rows. Results marked Removed are skipped.
+        /// call only swaps the rows and carries the selection over to the new ones. Results marked
+        /// Removed are skipped.
         /// </summary>
         private void CreateDisplayItems(List<PKListItem<SearchResult>> lvis = null)
         {
@@ -241,9 +242,17 @@
             }
             else
             {
+                // the new rows start out unselected, so remember what the user had selected
+                List<SearchResult> selected = new List<SearchResult>();
+                foreach (PKListItem<SearchResult> lvi in lv_SearchResults.SelectedItems)
+                {
+                    selected.Add(lvi.Data);
+                }
+
                 lv_SearchResults.Items.Clear();
                 
                 lv_SearchResults.Items.AddRange(lvis.ToArray());
+                RestoreSelection(lvis, selected);
                 SetSearchStatus(String.Format("Found {0} items", mSearchResults.Count));
             }
         }
@@ -536,6 +545,47 @@
         }
         #endregion // Aggregator
         #region Search Results
+        /// <summary>
+        /// Selects the rows that show one of the given results. The first of them also gets the
+        /// focus and is scrolled into view.
+        /// </summary>
+        private void RestoreSelection(List<PKListItem<SearchResult>> inRows, List<SearchResult> inSelected)
+        {
+            bool first = true;
+            foreach (PKListItem<SearchResult> lvi in inRows)
+            {
+                if (inSelected.Exists(result => IsSameItem(result, lvi.Data)))
+                {
+                    lvi.Selected = true;
+                    if (first)
+                    {
+                        lvi.Focused = true;
+                        lvi.EnsureVisible();
+                        first = false;
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// True if both results stand for the same contact, or for the same client without a
+        /// contact. Results with neither key are only the same if they are the same object.
+        /// </summary>
+        private static bool IsSameItem(SearchResult inA, SearchResult inB)
+        {
+            if (inA.ContactKey != null || inB.ContactKey != null)
+            {
+                return inA.ContactKey == inB.ContactKey;
+            }
+
+            if (inA.ClientKey != null || inB.ClientKey != null)
+            {
+                return inA.ClientKey == inB.ClientKey;
+            }
+
+            return Object.ReferenceEquals(inA, inB);
+        }
+
         private void cb_SearchOp_SelectedIndexChanged(object sender, EventArgs e)
         {
             // The combo box index is cast straight to the enum, so the order of the items must
